When a promoted game is picked at random, the two draws that retry on this game's own name spread their stop rules across a counter, a mid-loop break and a trailing condition. Make the eleven-draw limit and the stop rule readable at a glance, with identical picks.

Both draws do a simple thing: pick a random index from a candidate list, try again if the pick has the same name as gameName, and give up after a fixed number of attempts. The code hides that. Each one declares itt outside a do/while, increments it in the body, breaks when itt > 10, and puts the real retry condition on the closing line. To learn the limit I have to notice that the increment comes before the comparison, so the break fires on the eleventh draw and not the tenth. The comment above the first draw says eleven, but the number in the code is 10.

A for loop that counts draws from 0 while below 11 states the limit in its header, and the body then needs a single exit: break once the picked name differs from gameName. I considered filtering this game out of the candidates and drawing once, which would remove the retries altogether. That changes the number of Random.Range calls, and it needs a separate rule for a list that holds nothing but this game, so it goes beyond a readability cleanup. I also leave the two loops inline, since each is now short enough to read where it stands.

Take promo_2 as [0, 3] with index 0 being this game, and random picks of 0, 0, 3. At present itt reaches 3 and the trailing condition ends the loop with randomGame at 3; with the for loop, the third pass breaks with the same 3. Now take promo_1 as [2], where 2 is this game. At present the loop breaks when itt is 11 and keeps 2; the for loop runs its eleven passes, never breaks, and also keeps 2.

The one difference inside the loop is that the name is also compared after the eleventh draw, which cannot affect the result because the loop ends there either way. The existing comments stay true, including the one about keeping the last pick. A test should pin down that a draw stops at the first differently named game, and that a list containing only this game ends after exactly eleven draws with that game still chosen.

@@ -167,32 +167,24 @@
                 {
                     // Draws among the strongly promoted games and redraws while the name equals
                     // gameName; after eleven draws the last pick is kept, even if it is this game.
-                    int itt = 0;
-                    do
+                    for (int draw = 0; draw < 11; draw++)
                     {
                         randomGame = promo_2[Random.Range(0, promo_2.Count)];
-                        itt++;
-                        if (itt > 10)
-                        {
+                        if (games_list[randomGame].name != gameName)
                             break;
-                        }
-                    } while (games_list[randomGame].name == gameName);
+                    }
                 }
             }
             else if (promo_1.Count > 0)
             {
                 // With no strongly promoted games, the same bounded draw runs over promo_1; if
                 // promo_1 is also empty, index 0 stays chosen.
-                int itt = 0;
-                do
+                for (int draw = 0; draw < 11; draw++)
                 {
                     randomGame = promo_1[Random.Range(0, promo_1.Count)];
-                    itt++;
-                    if (itt > 10)
-                    {
+                    if (games_list[randomGame].name != gameName)
                         break;
-                    }
-                } while (games_list[randomGame].name == gameName);
+                }
             }
 
             // Assigning game calls Refresh, which starts the interstitial image download.
